Registering user fields mixes two jobs in one nested loop. It reflects over each stored model to find its U_ columns, and it also posts them to the service layer. The table name is checked when a model is added, yet it is read again at registration behind a null-forgiving assertion that only a comment justifies. The body of each post is an anonymous object built inside the loop. I want the table resolved once, the collection of fields separated from the posting, and the post body given a fixed shape. What gets posted, and in what order, must stay exactly as it is.

Today `Add<T>` creates an instance and reads its `SboSystemTableAttribute`. It rejects the type when the attribute is missing and otherwise stores the instance as a plain `object` under the full type name. `Register` walks those stored objects and looks the attribute up again. It uses `!` and relies on a comment promising that `Add` already made sure the attribute exists. It then reflects over `model.GetType().GetProperties()`, filters on a `ColumnAttribute` name starting with `U_`, builds an anonymous object and posts it to `UserFieldsMD`, waiting on `.Result` and calling `EnsureSuccessStatusCode()`.

The weak points are the duplicated attribute lookup and the way the two concerns are tangled. The first lookup proves the table name exists, and the second reads it again, trusting an invariant the type system does not carry. The stored value is an `object`, although all that is ever needed from it is its runtime type and the table name. Because the field description is an anonymous type built inline, the field-building logic cannot be pulled out or checked on its own. The shape of the JSON is whatever the inline initializer happens to say.

My plan is to change `_userData` so that it holds a tuple of the table name and the model `Type`. `Add` already has `sboSystemTable` in hand after the null check, so it stores `(sboSystemTable.Name, typeof(T))`. `Register` then becomes a short loop that deconstructs each entry and posts every field it gets from a private static iterator. The iterator holds the property scan, the `U_` filter, the prefix stripping and the `FieldType` mapping, and it yields instances of a small private positional record, `UserField`. The null-forgiving operator and the comment that defended it go away, because nothing is looked up twice any more.

I considered keeping the instance and only extracting the per-property loop. That still leaves `Register` re-reading the attribute with `!`. I also considered reading the attribute from `typeof(T)` directly rather than from an instance, but `GetAttribute` is called on an instance in both places today and probably comes as an extension from `Core.Resources`. I don't want to guess at other overloads of it. Storing `typeof(T)` in place of `type.GetType()` is safe, because `new T()` always produces exactly `T`.

The wire format must not move. The record declares `TableName`, `Name`, `Description` and `Type` in that order, the same names and order as the anonymous object. `JsonSerializerOptions.Default` keeps declared names, so each post body serializes identically. Take a model whose table attribute names `Orders` and that has a `decimal Price` property with `Column("U_Price")`. Before and after, one post goes out with TableName "Orders", Name "Price", Description "Price" and Type "db_Float". A second property `int? Qty` with column `U_Qty` gives Name "Qty" and Type "db_Numeric" in both versions. A property with column `Code`, or with no column attribute, is skipped in both.

Order and failure behaviour stay the same. The iterator is lazy, so posts still interleave with the property scan in declaration order, model by model in dictionary order. The first refused post still throws from `EnsureSuccessStatusCode()` at the same point, with earlier fields already posted. `Add` still throws `NotSupportedException` with the same message for a type without the attribute. It still throws on a second add of the same type, because the key is unchanged, so the comment there stays true. I add a line saying the table name is read once at that point.

The record's positional parameter named `Type` is of type `string`. Inside `UserDataFields`, `Type` still means `System.Type` for `FieldType` and the tuple, since the property lives on the nested record. A private nested record serializes fine through reflection because its properties are public, just as the internal anonymous type did. Callers that construct `UserDataFields` and call `Register` with nothing added still get no posts and no exception.

A test should capture the request bodies for a model with mixed columns. It should assert the exact JSON of each post and their order, check that non-`U_` and unattributed properties produce nothing, and check that a refused post still surfaces as `HttpRequestException` from `Register`.

@@ -18,7 +18,7 @@
 
 namespace Module.SBO.SL.v10 {
     public class UserDataFields {
-        private Dictionary<string, object> _userData = [];
+        private Dictionary<string, (string Table, Type Model)> _userData = [];
         private readonly ISlConnection _conn;
 
         public UserDataFields(string vsn, ISlConnection conn) {
@@ -33,26 +33,33 @@
                 throw new NotSupportedException($"The {typeof(T).Name} is not supported.");
             }
 
+            // The table name is read once here, so Register does not look up the attribute again.
             // Adding the same type twice throws, because the dictionary key is the full type name.
-            _userData.Add(typeof(T).FullName!, type);
+            _userData.Add(typeof(T).FullName!, (sboSystemTable.Name, typeof(T)));
         }
 
         /// <summary>
         /// Posts one user field per property with a U_ column, waiting for each answer; a refused post fails the call.
         /// </summary>
         public void Register() {
-            foreach (var model in _userData.Values) {
-                // Add stores only types that have the attribute, so it is present here.
-                var table = model.GetAttribute<SboSystemTableAttribute>()!.Name;
-                foreach (var property in model.GetType().GetProperties()) {
-                    var column = property.GetCustomAttribute<ColumnAttribute>()?.Name;
-                    if (column == null || !column.StartsWith("U_"))
-                        continue;
-
-                    // The field name drops the U_ prefix, e.g. column U_Price gives Name "Price".
-                    var field = new { TableName = table, Name = column[2..], Description = property.Name, Type = FieldType(property.PropertyType) };
+            foreach (var (table, model) in _userData.Values) {
+                foreach (var field in Fields(table, model)) {
                     _conn.SL.PostAsJsonAsync("UserFieldsMD", field, JsonSerializerOptions.Default).Result.EnsureSuccessStatusCode();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields one user field per property of the model with a U_ column, in property order.
+        /// </summary>
+        private static IEnumerable<UserField> Fields(string table, Type model) {
+            foreach (var property in model.GetProperties()) {
+                var column = property.GetCustomAttribute<ColumnAttribute>()?.Name;
+                if (column == null || !column.StartsWith("U_"))
+                    continue;
+
+                // The field name drops the U_ prefix, e.g. column U_Price gives Name "Price".
+                yield return new UserField(table, column[2..], property.Name, FieldType(property.PropertyType));
             }
         }
 
@@ -66,5 +73,10 @@
             TypeCode.DateTime => "db_Date",
             _ => "db_Alpha"
         };
+
+        /// <summary>
+        /// Body of one UserFieldsMD post; the property names and their order are the JSON the service layer reads.
+        /// </summary>
+        private sealed record UserField(string TableName, string Name, string Description, string Type);
     }
 }
